The easy, hard and extreme rating of a race always uses the time window that LevelDataCommon holds for the level. A designer who wants one particular race rated more strictly or more leniently can only change that shared window, which probably shifts other races too. Let a level optionally carry its own window, editable with the rest of its data, and rate that race by it. Levels that do not opt in must keep the ratings they get today. If a level's own range is reversed, log an error and rate by the shared window.

The rating at the end of GetRaceDifficulty depends on four numbers: the player's time, the opponent or target time, and a pair of bounds called from and to. The first two come from this level and the current car. The bounds come from LevelDataCommon.Instance.Get(this), and nothing on the level itself can influence them beyond whatever that lookup reads. That is the gap I want to close.

I know that LevelDataCommon has a branch that returns diffs[l.RaceDistance], so at least some levels pick their window by distance alone. Two such levels with the same RaceDistance share one window, however different their opponents or their place in the game. Tuning the shared entry to fix the label on one race therefore moves the label on the other. The remaining branches are probably similar lookups, but I do not need that to be true for the change to be useful.

I consider putting per-level exceptions into LevelDataCommon, and I decide against it. It would have to identify individual levels, while LevelData already carries its own tuning, such as showDifficultyInMenu and opponentsStartDelay. A designer adjusting one race should find the range next to those fields. The existing difficulty field is not a substitute either: LevelsSequence compares it when choosing levels, and it is a fixed label rather than a result computed from the current car.

So I add a small serializable class, DifficultyWindow, holding an enabled flag and the two bounds, and a difficultyWindow field on the level. The flag defaults to false. I prefer an explicit flag over treating zeros as unset, because zero is a legitimate bound: a designer may want every opponent slower than the player to count as Easy. The starting bounds are -0.05 and 0.15, the pair the present comment gives for drag_1, so that ticking the flag begins from a sensible range instead of an empty one.

The comparisons move into a Rate method on that class. They are the only thing the two bounds exist for, and keeping them beside the fields makes the edge rules easy to read. The conditions themselves keep their exact form: strictly above the upper bound is Easy, strictly above the lower bound and up to and including the upper one is Hard, and everything else is Extreme. The worked example that sits above the comparisons today moves along with them, since it explains precisely those rules.

A private helper, GetDifficultyWindow, decides which range applies. If the level's window is enabled and from is not greater than to, that window is returned directly and LevelDataCommon is not consulted at all. Otherwise the helper asks LevelDataCommon just as GetRaceDifficulty does now and wraps the two numbers in a DifficultyWindow. The shared bounds are already added to a float time here, so they are most likely floats and fit the constructor as they are.

Taking a player time of 10.0 and the shared window of -0.05 to 0.15, an opponent at 10.1 is not above 10.15 but is above 9.95, so the present code says Hard. With the level's own window left disabled, the new code reaches the same comparisons with the same bounds and still says Hard. If the level enables a window from -0.2 to 0.05, the upper edge becomes 10.05, the opponent at 10.1 lies above it, and the race is rated Easy.

The same pair of windows shows the other edge. An opponent at 9.9 is below 9.95, so today the race is Extreme. Under the level's own window the lower edge is 9.8 and the upper one is 10.05, so 9.9 falls between them and the race is Hard. Both edges are therefore adjustable independently, which matters because a designer may want to widen only the Hard band without touching where Easy begins.

A reversed range needs a decision. With from at 0.2 and to at -0.1, no opponent time can be both above 10.2 and at most 9.9, so Hard could never come out and the rating would jump from Extreme to Easy at 9.9. That is almost surely a typing mistake, so the helper logs an error with the level's name and falls back to the shared window. Equal bounds I leave valid: they also leave no room for Hard, but a race that is either Easy or Extreme is something a designer could want on purpose.

The debug line that prints the player's result, the opponent's result and the time range keeps its text. Because it reads from and to from whatever the helper returned, it reports the range actually used for the rating, including after a fallback. That makes it possible to confirm from the console that a level's own range is taking effect. The header comment does need correcting, since it says that the windows come from LevelDataCommon without qualification.

For callers nothing changes in shape. Fame holds a LevelData.RaceDifficulty, and that enum and its three results stay as they are; the new class only returns its values. Existing level assets contain no data for the new field, so Unity should leave the initializer's values in place, meaning disabled. That is worth checking once in the editor by opening an older level, because the promise that untouched levels keep their rating rests on it.

A test can exercise Rate directly without any scene: with exactly representable numbers such as player 10, from -0.5 and to 0.25, an opponent at 10.25 must be Hard, 10.5 Easy and 9.5 Extreme, which pins which side each bound belongs to. Beyond that, a disabled window on a level should give the same rating as the shared one even when its own bounds are wildly different, an enabled one should override it, and a reversed one should log the error and match the shared rating.

@@ -4,7 +4,8 @@
  * at play time, to the player's current car and its upgrades. Unity's serialization callbacks on
  * LevelData are passed on to every OpponentCar in playerData, opponentData and variants, and each
  * of those passes them to its upgrade list. GetRaceDifficulty compares the current car's
- * precomputed time with the best opponent or target time, using time windows from LevelDataCommon.
+ * precomputed time with the best opponent or target time, using the level's own difficultyWindow
+ * when it is enabled and valid, and the time windows from LevelDataCommon otherwise.
  * LoadStuffing and UnlodStuffing add and remove extra scene objects by tag.
  */
 using UnityEngine;
@@ -248,6 +249,43 @@
         public List<OpponentCar> variants = new List<OpponentCar>();
     }
 
+    /// <summary>
+    /// Range used to rate a race. Both bounds are added to the player's time before it is compared
+    /// with the opponent's time.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyWindow
+    {
+        // when false, the level is rated by the window from LevelDataCommon
+        public bool enabled = false;
+        public float from = -0.05f;
+        public float to = 0.15f;
+
+        public DifficultyWindow()
+        { }
+
+        public DifficultyWindow(float from, float to)
+        {
+            this.from = from;
+            this.to = to;
+        }
+
+        public RaceDifficulty Rate(float playerTime, float opponentTime)
+        {
+            // With drag_1's window (-0.05, 0.15) and a player time of 10.0: opponent 10.2 is above
+            // 10.15, so Easy. Opponent 10.1 lies in (9.95, 10.15], so Hard. Opponent 9.9 is at or
+            // below 9.95, so Extreme.
+            if (playerTime + to < opponentTime)
+                return RaceDifficulty.Easy;
+
+            if ((playerTime + from < opponentTime)
+                && (opponentTime <= playerTime + to))
+                return RaceDifficulty.Hard;
+
+            return RaceDifficulty.Extreme;
+        }
+    }
+
     public Difficulty difficulty = Difficulty.Nothing;
     public StartDelay opponentsStartDelay = new StartDelay();
     public RaceType raceType = RaceType.Drag;
@@ -268,6 +306,8 @@
 
     public Comics.PersonList personOnMap = Comics.PersonList.KristineKeller;
     public bool showDifficultyInMenu = true;
+    // level's own range for GetRaceDifficulty, off by default
+    public DifficultyWindow difficultyWindow = new DifficultyWindow();
     public Comics comics = new Comics();
     public Comics comicsShort = new Comics();
     // win with this character
@@ -438,25 +478,14 @@
             Debug.Log("Not ready time: " + type.ToString());
         }
 
-        var diffInfo = LevelDataCommon.Instance.Get(this);
+        var diffInfo = GetDifficultyWindow();
 
         Debug.Log(string.Format("RaceDifficulty : player {0} , opponent {1}, time range {2} : {3}",
             playerResult,
             opponentResult.Key,
             diffInfo.from, diffInfo.to));
 
-        // With drag_1's window (-0.05, 0.15) and a player time of 10.0: opponent 10.2 is above
-        // 10.15, so Easy. Opponent 10.1 lies in (9.95, 10.15], so Hard. Opponent 9.9 is at or
-        // below 9.95, so Extreme.
-        if (playerResult + diffInfo.to < opponentResult.Key)
-            return RaceDifficulty.Easy;
-
-
-        if ((playerResult + diffInfo.from < opponentResult.Key)
-            && (opponentResult.Key <= playerResult + diffInfo.to))
-            return RaceDifficulty.Hard;
-
-        return RaceDifficulty.Extreme;
+        return diffInfo.Rate(playerResult, opponentResult.Key);
     }
 
     /// <summary>
@@ -472,6 +501,25 @@
     }
 
     /// <summary>
+    /// Returns the level's own window when it is enabled and from is not greater than to. In all
+    /// other cases returns the window LevelDataCommon holds for this level.
+    /// </summary>
+    private DifficultyWindow GetDifficultyWindow()
+    {
+        if (difficultyWindow.enabled)
+        {
+            // Equal bounds are allowed, they only leave no room for Hard.
+            if (difficultyWindow.from <= difficultyWindow.to)
+                return difficultyWindow;
+
+            Debug.LogError("Wrong difficulty window, from is greater than to: " + name);
+        }
+
+        var shared = LevelDataCommon.Instance.Get(this);
+        return new DifficultyWindow(shared.from, shared.to);
+    }
+
+    /// <summary>
     /// Unity calls this before saving the asset. It walks all three OpponentCar collections,
     /// including every variant set.
     /// </summary>
